Reading a node's size is harder to follow than it should be. The Size property has to declare two throwaway variables just to trigger measuring. The one method behind it decides whether measuring is needed, resolves and disposes the font, manages the shared graphics, adds up the layout and hands out the result. The question of whether a node carries a check box or an option button is also spelled out twice. Please separate these concerns and state each rule once, so the layout arithmetic can be read and changed safely. Measured sizes, text offsets and the moment of remeasuring must stay exactly as they are, and existing callers must keep working.

The Size property declares a height and a width, passes both to CalcItemSizeInternal as out arguments, ignores what comes back and returns the size field. It calls for the side effect only. That is the clearest sign that two things are fused: bringing the measured size up to date, and handing it out as two integers.

CalcItemSizeInternal itself wraps nearly everything in one large condition. Inside it the method resets the cached text state, borrows a graphics object, resolves an appearance, perhaps creates a font, measures the text, disposes the font, releases the graphics, gathers the image sizes, adds up a width and a height, and records the metrics version. The arithmetic that matters for layout sits at the end of all that, one level deeper than it needs to be, behind resource handling that has nothing to do with it.

The second awkwardness is smaller but more likely to cause a mistake. PreSelectableAreaWidth reserves CHECKBOX_WIDTH plus 3 when the node is styled as a check box, when check box space is reserved, or when it is styled as an option button. The height calculation asks a similar question, without the reserved space, before it applies a minimum of CHECKBOX_WIDTH plus 2. The shared part, check box or option button, is written out separately in each place. If another kind of state button joined the node styles and only one place learned of it, a node could get the width without the height.

I want one private method whose only job is to make the size current, and I call it EnsureSizeMeasured. The Size property calls it and returns the field. CalcItemSizeInternal stays internal with the same signature, calls it too, and then fills its two out parameters from the same field. Other parts of the tree probably call CalcItemSizeInternal directly, so replacing it with the property alone is not something I want to do here.

The guard becomes an early return, which means negating the existing condition, and that deserves care. Today the node is measured when it has an owning control and either its own metricsVersion is 0 or that version differs from the control's MetricsVersion. The negation is: there is no owning control, or the version is not 0 and equals the control's. The null test stays first in the disjunction, so the control's MetricsVersion is still never read on a node that has no tree.

Some values make that concrete. With a node version of 3 and a tree version of 3, the present condition is false and nothing is measured; the new guard is true and returns. With 3 against 4, both forms measure. With 0 against 0, the present condition is true because of the zero test, and the new guard does not return because its first inner comparison fails, so measuring still happens. That last pair is the one a careless negation would break, since the versions are equal and only the zero marks the node as stale.

Measuring the text moves into a method of its own, MeasureLabelSize, which borrows the graphics, resolves the font data and returns the label size. The release of the graphics remains in a finally block, so it still runs if measuring throws. The method relies on multilineCached having been set already, and so the three assignments that reset the cached text state stay ahead of the call, in the order they have now.

The font handling can be simpler there. The present code keeps a useFont variable and a font variable, tests font for null to choose between them, and tests it again to dispose it. A using statement accepts a null resource, so one conditional argument picks the node's font or the tree's, and disposal needs no test. In the ordinary path the font is created, used and disposed at the same points as before. The one difference is that a font created for the node is now also disposed when CalculateLabelSize throws, while today the explicit Dispose is skipped in that case. The exception still propagates, so no caller should notice.

The shared style question becomes a private property, HasCheckBoxOrOptionButton. PreSelectableAreaWidth combines it with ReserveCheckBoxSpaceResolved, and the height calculation uses it alone. I keep the reserved space out of the property on purpose: a node that only reserves the space draws nothing in it, by the look of the names, and today such a node does not get the minimum height. Folding all three flags into one property would look tidier but could make those nodes taller.

One detail there is evaluation order. The present expression asks for the reserved space before it asks for the option button style, and the new one asks for it last. The result of the or is the same for every combination. It only matters if one of those getters has a side effect, which is improbable for flags named this way, but a glance at them is worth the minute it takes.

I leave the two size calculations together rather than splitting width and height into further helpers. Once the font and graphics work is gone, the sums read straight down. They depend on several of the same locals, such as the sizes of the left and right images, and further methods would mostly pass those around. I also considered only inverting the condition and leaving the body in place, but that would keep the resource handling mixed with the layout and would leave the Size property with its unused variables.

As a worked example, take a plain node with 20 pixels in front of its selectable area, no left images, a 16 by 16 image, an image padding of 1, text measuring 50 by 14, and right images taking 17 by 16. The image area is 16 plus 1 plus 2, which is 19, so the text offset is 39. The width is 39 plus 50 plus 17 plus 2, which is 108, and the height is the largest part, 16. The present lines and the new ones arrive at the same 108 by 16, because the formulas themselves are carried over. If the node is styled as an option button, both then raise the height to CHECKBOX_WIDTH plus 2 should that be larger.

A node without a tree also has to stay as it is. Today the whole block is skipped and the out parameters receive whatever the size field holds. With the early return the same happens, and neither the graphics nor the tree's font is touched, since MeasureLabelSize is only reached past the guard. The metrics version is still recorded last, after the size is assigned, so a failure halfway through leaves the node stale and the next read tries again.

Tests should pin behaviour rather than structure. I would check that Size and CalcItemSizeInternal agree for the same node, that changing the tree's metrics leads to a new measurement, and that a node with no tree can be asked for its size without throwing. Two cases guard the style rule: a check box node and an option button node should both get the extra width in front and the minimum height, while a node that merely reserves the space should get only the width.

@@ -156,8 +156,7 @@
 		{
 			get
 			{
-				int height, width;
-				this.CalcItemSizeInternal( out height, out width );
+				this.EnsureSizeMeasured();
 				return this.size;
 			}
 		}
@@ -175,10 +174,22 @@
 				if ( null != this.owningControl && ( !this.IsRootLevelNode || this.owningControl.ShouldIndentRootLevel ) )
 					width = this.owningControl.Indent;
 
-				if ( this.IsStyleCheckBox || this.ReserveCheckBoxSpaceResolved || this.IsStyleOptionButton )
+				if ( this.HasCheckBoxOrOptionButton || this.ReserveCheckBoxSpaceResolved )
 					width += CHECKBOX_WIDTH + 3;
 
 				return width;
+			}
+		}
+
+		/// <summary>
+		/// True when the node's style gives it a check box or an option button. Space that is only
+		/// reserved for a check box does not count.
+		/// </summary>
+		private bool HasCheckBoxOrOptionButton
+		{
+			get
+			{
+				return this.IsStyleCheckBox || this.IsStyleOptionButton;
 			}
 		}
 
@@ -236,58 +247,71 @@
 		/// right images and the space in front of them. The text's offset from the node's left edge
 		/// is kept for editing.
 		/// </summary>
+		private void EnsureSizeMeasured()
+		{
+			if ( null == this.owningControl ||
+				( 0 != this.metricsVersion && this.metricsVersion == this.owningControl.MetricsVersion ) )
+				return;
+
+			this.multilineCached = this.MultilineResolved && this.Text.IndexOf( '\n' ) >= 0;
+			this.singleLineText = null;
+			this.unconstrainedTextSize = Size.Empty;
+
+			Size labelSize = this.MeasureLabelSize();
+
+			Size imageSize = this.ImageSizeResolved;
+			this.imageWidth = imageSize.Width;
+			this.imageHeight = imageSize.Height;
+
+			Size leftImages = this.GetImagesSize( this.leftImages, this.owningControl.LeftImagesSize );
+			Size rightImages = this.GetImagesSize( this.rightImages, this.owningControl.RightImagesSize );
+
+			int imageAreaWidth = this.imageWidth > 0 ? this.imageWidth + this.owningControl.ImagePadding + 2 : 0;
+
+			this.textWidth = labelSize.Width;
+			this.textOffset = this.PreSelectableAreaWidth + leftImages.Width + imageAreaWidth;
+
+			int itemHeight = Math.Max( labelSize.Height, Math.Max( this.imageHeight, Math.Max( leftImages.Height, rightImages.Height ) ) );
+			if ( this.HasCheckBoxOrOptionButton )
+				itemHeight = Math.Max( itemHeight, CHECKBOX_WIDTH + 2 );
+
+			this.size = new Size( this.textOffset + this.textWidth + rightImages.Width + 2, itemHeight );
+			this.metricsVersion = this.owningControl.MetricsVersion;
+		}
+
+		/// <summary>
+		/// Measures the text with the node's resolved font, or with the tree's font when the
+		/// resolved appearance has no font data. The node must belong to a tree, and
+		/// multilineCached must be up to date.
+		/// </summary>
+		private Size MeasureLabelSize()
+		{
+			Graphics gr = DrawUtility.GetCachedGraphics( this.owningControl );
+			try
+			{
+				AppearanceData appData = new AppearanceData();
+				AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
+				this.ResolveAppearance( ref appData, ref requestedProps );
+
+				Font treeFont = this.owningControl.Font;
+				using ( Font nodeFont = appData.HasFontData ? appData.CreateFont( treeFont ) : null )
+				{
+					return this.CalculateLabelSize( gr, null != nodeFont ? nodeFont : treeFont, this.TextToRender,
+						this.multilineCached, this.IsEditing, 0, 0, true );
+				}
+			}
+			finally
+			{
+				DrawUtility.ReleaseCachedGraphics( gr );
+			}
+		}
+
+		/// <summary>
+		/// Gives the height and width of the node, measuring it first when that is needed.
+		/// </summary>
 		internal void CalcItemSizeInternal( out int height, out int width )
 		{
-			if ( null != this.owningControl &&
-				( 0 == this.metricsVersion || this.metricsVersion != this.owningControl.MetricsVersion ) )
-			{
-				this.multilineCached = this.MultilineResolved && this.Text.IndexOf( '\n' ) >= 0;
-				this.singleLineText = null;
-				this.unconstrainedTextSize = Size.Empty;
-
-				Graphics gr = DrawUtility.GetCachedGraphics( this.owningControl );
-				Size labelSize;
-				try
-				{
-					AppearanceData appData = new AppearanceData();
-					AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
-					this.ResolveAppearance( ref appData, ref requestedProps );
-
-					Font useFont = this.owningControl.Font;
-					Font font = appData.HasFontData ? appData.CreateFont( useFont ) : null;
-					if ( null != font )
-						useFont = font;
-
-					labelSize = this.CalculateLabelSize( gr, useFont, this.TextToRender, this.multilineCached,
-						this.IsEditing, 0, 0, true );
-
-					if ( null != font )
-						font.Dispose();
-				}
-				finally
-				{
-					DrawUtility.ReleaseCachedGraphics( gr );
-				}
-
-				Size imageSize = this.ImageSizeResolved;
-				this.imageWidth = imageSize.Width;
-				this.imageHeight = imageSize.Height;
-
-				Size leftImages = this.GetImagesSize( this.leftImages, this.owningControl.LeftImagesSize );
-				Size rightImages = this.GetImagesSize( this.rightImages, this.owningControl.RightImagesSize );
-
-				int imageAreaWidth = this.imageWidth > 0 ? this.imageWidth + this.owningControl.ImagePadding + 2 : 0;
-
-				this.textWidth = labelSize.Width;
-				this.textOffset = this.PreSelectableAreaWidth + leftImages.Width + imageAreaWidth;
-
-				int itemHeight = Math.Max( labelSize.Height, Math.Max( this.imageHeight, Math.Max( leftImages.Height, rightImages.Height ) ) );
-				if ( this.IsStyleCheckBox || this.IsStyleOptionButton )
-					itemHeight = Math.Max( itemHeight, CHECKBOX_WIDTH + 2 );
-
-				this.size = new Size( this.textOffset + this.textWidth + rightImages.Width + 2, itemHeight );
-				this.metricsVersion = this.owningControl.MetricsVersion;
-			}
+			this.EnsureSizeMeasured();
 
 			height = this.size.Height;
 			width = this.size.Width;
